Several drive callbacks each work out by hand which file system object they should act on. Turning an open FileContext back into a file or directory object is spelled out twice, in the attribute handler and the delete handler. Swapping a looked-up entry for a directory object when the path names a directory is also written twice, in delete and in rename/move. The copies already differ slightly in shape, so a fix to one can easily miss the other. There should be one place for each step, and every callback must behave exactly as it does today.

Two small jobs are repeated in this class. The first turns a FileContext pointer back into the object it stands for. A zero pointer means nothing, and so does a handle that is not allocated. A StreamUnion stands for its FileInfo, an IcyDirectoryInfo stands for itself, and any other target means nothing. OnSetFileAttributes and OnDeleteFile each carry about twenty lines for this: a zero check, FromIntPtr, an IsAllocated check and a switch over gc.Target with those two cases.

The two copies are not identical in form. OnSetFileAttributes returns early at each step. OnDeleteFile nests its checks inside an if on a non-zero context and calls gc.Free() after the switch. Both leave the variable null when the target is anything else. The logic is the same, but the two shapes hide that, and the delete path also frees the handle.

The second job lives in OnDeleteFile when no context exists, and in OnRenameOrMoveFile always. Each looks the path up with Root.GetChildFileInfo, checks IsDirectory, and if it is set looks the path up again with Root.GetChildDirectoryInfo(name, false). The reason is that deletes and moves must go through a directory object for directories.

My plan is a private GetContextFileInfo(IntPtr context, bool freeGcHandle = false) that returns IcyFileSystemInfo?. It returns null for a zero pointer or an unallocated handle. For an allocated handle it maps the target with a switch expression, frees the handle when asked, and returns the mapped object. OnSetFileAttributes keeps its early return on a null result. OnDeleteFile initialises its nullable local from the helper with freeGcHandle set to true. The optional flag copies the shape of TryGetStream, which already takes a freeGcHandle argument. I considered letting TryGetStream serve here as well. It is the wrong fit: it yields only a Stream and rejects directory targets, and both callbacks need directories too.

For the second job I add ToDirectoryIfNeeded(IcyFileSystemInfo fileInfo, string fileName). It takes an entry that has already been looked up and returns Root.GetChildDirectoryInfo(fileName, false) when IsDirectory is set, and the entry unchanged otherwise. I deliberately do not let it take only a path and do the first lookup itself. The two callers look the path up differently: OnDeleteFile calls GetChildFileInfo(e.FileName, true), while OnRenameOrMoveFile uses the one-argument form, whose default for the second parameter is probably something else. Keeping that call at each site preserves the argument each one passes, and the helper only does the part that truly matches.

Behaviour must stay exactly the same, so I checked the timing of Free. In OnDeleteFile the handle is freed whenever it is allocated, whatever its target, and after the target has been read. The helper does the same: it checks IsAllocated, reads gc.Target, then frees if the flag is set. It returns early only before touching the handle, when the pointer is zero or the handle is unallocated. So a delete whose context holds an unexpected target still frees the handle and then falls back to the path lookup, as it does now. OnSetFileAttributes never freed the handle, and it still does not, because the flag defaults to false.

An example of the attribute path: a directory context whose handle targets an IcyDirectoryInfo. Today the switch sets fileInfo to that directory, the null check passes, and the attribute update runs while the time updates are skipped for a directory. With the helper, the switch expression's IcyDirectoryInfo arm returns the same directory, and the rest of the callback runs unchanged. With a zero FileContext, both versions return before RunImpersonatedIfRequired and change nothing.

An example of the delete path: a delete with a zero context for a path that names a directory. Today fileInfo stays null. Inside the lambda, GetChildFileInfo(e.FileName, true) runs first, IsDirectory is true, and GetChildDirectoryInfo(e.FileName, false) replaces the entry before Delete. With the helpers, GetContextFileInfo returns null at once for the zero pointer, and the lambda calls ToDirectoryIfNeeded(Root.GetChildFileInfo(e.FileName, true), e.FileName). That makes the same two calls in the same order and yields the same directory object. For a plain file, IsDirectory is false and the first entry comes back unchanged.

In rename, newPath is still computed from Root.GetChildPath before the source is resolved. The source then goes through the same helper. That keeps the order of lookups, so any exception thrown by a lookup reaches the catch and ParseNativeError exactly as before. The switch expression needs a target type because its arms have no common natural type. The declared IcyFileSystemInfo? local supplies one, and the file already relies on C# 9 patterns such as "is not", so that is safe. The ternary in ToDirectoryIfNeeded converts IcyDirectoryInfo to IcyFileSystemInfo, just as the present assignments do.

No comments turn false. The summary on OnDeleteFile still describes what happens, and the comment on OnSetFileAttributes about handles with no usable target still holds. Tests should fix four behaviours. Set-attributes with a StreamUnion context and with a directory context must reach the right object, and must leave the handle allocated. Delete with a context must free the handle exactly once and must not look up the path. Delete without a context, on a directory path, must delete through the directory object. Rename of a directory must move it through GetChildDirectoryInfo.

@@ -402,28 +402,7 @@
       return;
     }
 
-    IcyFileSystemInfo fileInfo = null;
-    if (e.FileContext == IntPtr.Zero)
-    {
-      return;
-    }
-
-    var gc = FromIntPtr(e.FileContext);
-    if (!gc.IsAllocated)
-    {
-      return;
-    }
-
-    switch (gc.Target)
-    {
-      case StreamUnion streamUnion:
-        fileInfo = streamUnion.FileInfo;
-        break;
-      case IcyDirectoryInfo directory:
-        fileInfo = directory;
-        break;
-    }
-
+    var fileInfo = GetContextFileInfo(e.FileContext);
     if (fileInfo == null)
     {
       return;
@@ -723,26 +702,7 @@
       return;
     }
 
-    IcyFileSystemInfo? fileInfo = null;
-
-    if (e.FileContext != IntPtr.Zero)
-    {
-      var gc = FromIntPtr(e.FileContext);
-      if (gc.IsAllocated)
-      {
-        switch (gc.Target)
-        {
-          case StreamUnion streamUnion:
-            fileInfo = streamUnion.FileInfo;
-            break;
-
-          case IcyDirectoryInfo directory:
-            fileInfo = directory;
-            break;
-        }
-        gc.Free();
-      }
-    }
+    IcyFileSystemInfo? fileInfo = GetContextFileInfo(e.FileContext, true);
 
     RunImpersonatedIfRequired(() =>
     {
@@ -750,11 +710,7 @@
       {
         if (fileInfo is null)
         {
-          fileInfo = Root.GetChildFileInfo(e.FileName, true);
-          if (fileInfo.IsDirectory)
-          {
-            fileInfo = Root.GetChildDirectoryInfo(e.FileName, false);
-          }
+          fileInfo = ToDirectoryIfNeeded(Root.GetChildFileInfo(e.FileName, true), e.FileName);
         }
         fileInfo.Delete();
       }
@@ -782,11 +738,7 @@
       {
         string newPath = Root.GetChildPath(e.NewFileName);
 
-        IcyFileSystemInfo fileInfo = Root.GetChildFileInfo(e.FileName);
-        if (fileInfo.IsDirectory)
-        {
-          fileInfo = Root.GetChildDirectoryInfo(e.FileName, false);
-        }
+        IcyFileSystemInfo fileInfo = ToDirectoryIfNeeded(Root.GetChildFileInfo(e.FileName), e.FileName);
 
         fileInfo.MoveTo(newPath);
       }
@@ -1130,6 +1082,45 @@
     }
   }
 
+  /// <summary>
+  /// Returns the file or directory object behind an open context, or null when there is none.
+  /// With freeGcHandle set, an allocated handle is freed whatever its target.
+  /// </summary>
+  private IcyFileSystemInfo? GetContextFileInfo(IntPtr context, bool freeGcHandle = false)
+  {
+    if (context == IntPtr.Zero)
+    {
+      return null;
+    }
+
+    var gc = FromIntPtr(context);
+    if (!gc.IsAllocated)
+    {
+      return null;
+    }
+
+    IcyFileSystemInfo? fileInfo = gc.Target switch
+    {
+      StreamUnion streamUnion => streamUnion.FileInfo,
+      IcyDirectoryInfo directory => directory,
+      _ => null
+    };
+
+    if (freeGcHandle)
+    {
+      gc.Free();
+    }
+    return fileInfo;
+  }
+
+  /// <summary>
+  /// Swaps a looked-up entry for a directory object when the path names a directory.
+  /// </summary>
+  private IcyFileSystemInfo ToDirectoryIfNeeded(IcyFileSystemInfo fileInfo, string fileName)
+  {
+    return fileInfo.IsDirectory ? Root.GetChildDirectoryInfo(fileName, false) : fileInfo;
+  }
+
   public override void Mount()
   {
     MountMedia(MountMediaTimeout);
